The theme builder factory only knows the three theme types it checks for: ranged, individual value and dot density. Any other theme type makes `GetBuilder` throw. Supporting one more kind of theme therefore means editing the factory itself. Callers should be able to register a builder for an extra theme type on a factory instance. The built-in types must keep their builders and their precedence, and unknown themes must still fail as they do today.

Today `GetBuilder(MiProThemeInfo)` is a fixed chain of `is` checks. A `MiProRangeThemeInfo` gets a `CustomRangedThemeDefinitionBuilder`. A `MiProIndividualThemeInfo` gets an `IndividualValueThemeDefinitionBuilder`. A `MiProDotDensityThemeInfo` gets a `DotDensityThemeDefinitionBuilder`. Everything else, including null, ends in `InvalidOperationException("Cannot Create Theme Builder")`. The list of supported themes lives entirely in the method body. The only way to teach the factory about another theme is to add another branch here. The need is an extension point that stays on the factory and leaves existing behaviour untouched.

I plan to add a generic registration method on the factory. It takes the theme type as a type parameter constrained to `MiProThemeInfo`, plus a delegate that creates the builder from a theme of that type. Entries go into an ordered list of type and delegate pairs. `GetBuilder` consults that list only after the three built-in checks fail and before it throws. I considered letting registrations run first so they could replace a built-in builder, but that would break the comment that promises first-match-wins among the listed types. It would also let a single registration silently change what every ranged theme produces. Checking built-ins first keeps every current result identical. A dictionary keyed on exact type is another option, but it would not match subclasses the way the `is` checks do, so I use `Type.IsInstanceOfType` and keep registration order.

Edge cases matter here. `IsInstanceOfType(null)` is false, so a null theme still falls through to the same exception with the same text. A registered delegate might return null. Because the method promises it never hands back a null builder, I skip such a result and keep looking, and in the end I throw as before. Passing a null delegate to the registration method throws `ArgumentNullException` immediately rather than failing later inside `GetBuilder`. Registrations are per instance. `ResourceDefinitionFactory` creates a fresh `ThemeBuilderFactory` when it builds themes, so a caller wanting custom types probably needs to register on the instance it uses. I keep that instance-level rather than adding static state. The other two overloads are unaffected. The list needs `System.Collections.Generic`, so that import is added, and the comment above the throw is updated to say "unregistered".

Take a theme of some `MiProThemeInfo` subtype that is none of the three built-in types. Today it throws `InvalidOperationException` with "Cannot Create Theme Builder". With a registration for that subtype, it returns whatever the delegate builds. Without one, it still throws the same exception. A `MiProRangeThemeInfo` still gets `CustomRangedThemeDefinitionBuilder` even if someone also registers a delegate for `MiProThemeInfo` itself.

Tests should pin down five things. A registered subtype gets its builder. Built-in types win over a registration for a base type. Null and unregistered themes still throw the same exception. A null-returning delegate leads to the exception rather than a null result. Registration with a null delegate throws `ArgumentNullException`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ObdaLor.MiProInterOp.ObjectInfo.Layers;
 using ObdaLor.MiProInterOp.ObjectInfo.Styles;
 
@@ -30,8 +31,38 @@
             {
                 return new DotDensityThemeDefinitionBuilder((MiProDotDensityThemeInfo)theme);
             }
-            // Any other theme type, including null, throws instead of returning a null builder.
+            // Registered builders are consulted only after the built-in types, in registration order.
+            foreach (var registration in _customBuilders)
+            {
+                if (registration.Key.IsInstanceOfType(theme))
+                {
+                    var builder = registration.Value(theme);
+                    if (builder != null)
+                    {
+                        return builder;
+                    }
+                }
+            }
+            // Any other unregistered theme type, including null, throws instead of returning a null builder.
             throw new InvalidOperationException("Cannot Create Theme Builder");
+        }
+
+        private readonly List<KeyValuePair<Type, Func<MiProThemeInfo, IThemeDefinitionBuilder>>> _customBuilders =
+            new List<KeyValuePair<Type, Func<MiProThemeInfo, IThemeDefinitionBuilder>>>();
+
+        /// <summary>
+        /// Register a builder for a theme type that is not handled by the built-in theme types
+        /// </summary>
+        /// <typeparam name="TTheme">Theme type the builder handles</typeparam>
+        /// <param name="createBuilder">Creates the builder for a matching theme</param>
+        public void RegisterBuilder<TTheme>(Func<TTheme, IThemeDefinitionBuilder> createBuilder) where TTheme : MiProThemeInfo
+        {
+            if (createBuilder == null)
+            {
+                throw new ArgumentNullException("createBuilder");
+            }
+            _customBuilders.Add(new KeyValuePair<Type, Func<MiProThemeInfo, IThemeDefinitionBuilder>>(
+                typeof(TTheme), theme => createBuilder((TTheme)theme)));
         }
 
 
